The test classes that share one booted game only clean up on their last line. If a check fails partway, the session is never ended. In the translation test, the game also keeps the test's own texts and a leftover load listener, so one failure can spread to unrelated tests. Every test in these classes should end its session, and the translation tests should put the game's own texts back, whether the test passes or fails. Please also cover the game's own text returning after an override, and two rewards claimed in turn.

The three classes in the player collection each hold the same shared PlayerSession, and each constructor stores it and calls Begin. The matching End is the last statement of the test body. That works only while every earlier statement succeeds, because an xunit assertion fails by throwing and nothing after it runs.

The translation test has the most to lose. It replaces the game's texts with a reply holding only the id "hello", and restoring the server's lockits is its second-to-last statement. Its own comment says the restore is there so later tests in the shared collection see the game's own translations. So the restore is skipped in exactly the case where the test has found something wrong.

A concrete case: the reply carries "hello" twice, first as "Hello" and then as "Hi", and the test expects "Hi". Suppose a regression makes the first value win. GetLockit returns "Hello", the assertion throws, and under the present lines neither SetupWithLockitReply with the server's data nor End runs. The next class in the collection calls Begin on a game still holding the test's texts. With the new shape the same assertion still fails the test, but the server's lockits go back and End runs before the next test starts.

There is a smaller leak even when the test passes. The test subscribes a lambda to lockitLoadedEvent that increments a local counter, and nothing unsubscribes it. The manager comes from Game.Instance, which probably lives as long as the shared game, so the lambda stays attached and counts loads nobody reads. One such listener is harmless, but a second translation test would add another, so I want that settled before adding cases.

The simplest fix would be a try/finally in each test body. I don't like it for two reasons. Every new test would have to repeat it, which is how cleanup gets forgotten. And if End throws inside a finally while an assertion is already on its way out, End's exception replaces the assertion and hides the real cause. xunit gives a better place: it creates a new instance of the class per test and calls Dispose on it after the test, passed or failed, collecting failures from both.

Since the three classes repeat the same field and constructor, I put the lifecycle in one abstract base, PlayerSessionTestBase. Its constructor stores the session and calls Begin, and its Dispose calls a virtual Restore and then End. Restore is empty by default, and only the translation class overrides it. The Collection attribute stays on each concrete class, where it is today, so sharing the fixture does not depend on whether the attribute is inherited.

Dispose runs Restore inside a try with End in the finally. If restoring the texts ever throws, the session is still ended. Should both throw, End's exception wins over Restore's, but the test's own assertion is still reported alongside, because xunit caught that before Dispose began. That is an acceptable trade for always closing the session.

The order inside Dispose matters. Today the lockits are put back before End, and I keep that, because End probably checks or closes something about the running game, and a restore after it would act on a finished session. In the translation class, Restore first removes the counting listener and then loads the server's lockits, so the restoring load is not counted by a listener that is about to go away.

For the listener to be removable it needs a stable identity, so the local counter becomes a field and the lambda becomes a small method, CountLoad. The subscription moves to the class constructor, which runs after the base constructor has called Begin, the same order as now. Each test gets its own instance, so the counter starts at 0 every time. If the constructor itself threw while subscribing, xunit would have no instance to dispose and End would not run. The present constructors have the same limit if Begin throws, and I accept it.

The sign-in class needs care. Its test calls Begin a second time before End, with a comment that the refusal is logged as an error by the connection. I read that as Begin clearing errors that End would otherwise complain about. I keep that second Begin as the last statement and let Dispose do the End that follows, so the passing path makes the same calls in the same order. If the sign-in check itself fails, End now runs without that clearing and may add a complaint of its own. The original assertion is still reported, so nothing is hidden.

Moving End out of the test body does not weaken it. An exception from Dispose still marks that test as failed, so whatever End verifies keeps counting against the test that caused it. What changes is that End now also runs after a failure.

With cleanup in place, a second translation case is safe to add, and it pins down the assumption Restore rests on. It takes the first id from the server's lockits, reads the game's text for it, loads a reply that overrides that text with an exclamation mark appended, and then loads the server's lockits again. If the text is "Play", the reads should give "Play!" and then "Play", with two loads counted. I compare with the text the game gave beforehand rather than the raw value in the data, because the manager may process values when it loads them. This assumes the server's data holds at least one lockit, which the restore already implies.

The reward class gets a case for two rewards claimed one after the other. The present test starts from one balance and claims once, so a callback firing again for an earlier reward, or a second claim adding nothing, would go unnoticed. The new test reads the balance before each claim. If the pack's first resource were 1000 and the player started with 200, the balance should read 1200 and then 2200, with the finished callback having run once and then twice. The amount comes from the granted message, so the test does not depend on that number.

The existing checks stay as they are: the translation test still counts its load and reads "Hi", and the reward test still compares both currencies. The opening comment describes the old arrangement, with each constructor calling Begin and each test ending with End, so it has to describe the base class instead.

@@ -2,9 +2,9 @@
  * Tests drive the game's managers against an in-process game server: one exchanges framed protobuf
  * requests with the server through the bottle client, one watches a client reach ERROR against a
  * closed port, and one checks level-gated feature locks. The collection classes share a
- * PlayerSession fixture: each constructor calls Begin and each test ends with End. The translation
- * test puts the server's lockits back before End so that later tests see the game's own
- * translations.
+ * PlayerSession fixture through PlayerSessionTestBase: its constructor calls Begin, and its Dispose
+ * calls End after each test, whether the test passed or failed. The translation tests put the
+ * server's lockits back before End so that later tests see the game's own translations.
  */
 using System;
 using System.Diagnostics;
@@ -116,29 +116,77 @@
         }
     }
 
-    /// <summary>The game's translations, in the game booted on the Player's scene (PlayerSession):
-    /// the game's own are set again at the end.</summary>
-    [Collection(PlayerCollection.NAME)]
-    public class LockitManagerTests
-    {
-        /// <summary>
-        /// Fixture shared across PlayerCollection, begun in the constructor and ended by each test
-        /// itself.
-        /// </summary>
-        private readonly PlayerSession player;
-
-        public LockitManagerTests(PlayerSession player)
+    /// <summary>
+    /// Base of the classes that test the game booted on the Player's scene (PlayerSession). xunit
+    /// creates one instance per test and disposes it afterwards, so the session is begun before each
+    /// test and ended after it, even when an assert in the test fails.
+    /// </summary>
+    public abstract class PlayerSessionTestBase : IDisposable
+    {
+        /// <summary>Fixture shared across PlayerCollection.</summary>
+        protected readonly PlayerSession player;
+
+        protected PlayerSessionTestBase(PlayerSession player)
         {
             this.player = player;
             player.Begin();
         }
 
+        /// <summary>
+        /// Puts back what the tests of a class change in the shared game. Runs after each test,
+        /// before End.
+        /// </summary>
+        protected virtual void Restore()
+        {
+        }
+
+        public void Dispose()
+        {
+            // The session is ended even if restoring the game throws.
+            try
+            {
+                Restore();
+            }
+            finally
+            {
+                player.End();
+            }
+        }
+    }
+
+    /// <summary>The game's translations, in the game booted on the Player's scene (PlayerSession):
+    /// the game's own are set again after each test.</summary>
+    [Collection(PlayerCollection.NAME)]
+    public class LockitManagerTests : PlayerSessionTestBase
+    {
+        /// <summary>How often the loaded event fired since the test began.</summary>
+        private int loaded;
+
+        public LockitManagerTests(PlayerSession player) : base(player)
+        {
+            Assets.Code.Game.Instance.LockitManager.lockitLoadedEvent += CountLoad;
+        }
+
+        private void CountLoad()
+        {
+            loaded++;
+        }
+
+        /// <summary>
+        /// Stops counting, then restores the server's translations so later tests in the shared
+        /// collection see the game's own.
+        /// </summary>
+        protected override void Restore()
+        {
+            var lockitManager = Assets.Code.Game.Instance.LockitManager;
+            lockitManager.lockitLoadedEvent -= CountLoad;
+            lockitManager.SetupWithLockitReply(player.Server.State.Data.lockits);
+        }
+
         [Fact]
         public void LockitManagerTakesTheTranslationsOfTheLoginReply()
         {
             var lockitManager = Assets.Code.Game.Instance.LockitManager;
-            int loaded = 0;
-            lockitManager.lockitLoadedEvent += () => loaded++;
             var reply = new LoginReply();
             reply.lockits.Add(new LockitProto { id = "hello", value = "Hello" });
             // Two lockits share the id "hello", and the assert expects the later value "Hi" to
@@ -152,23 +200,37 @@
             Assert.Equal("Hi", Assets.Code.Utils.Lockit.GetLockit("hello"));
             // A language code with no translations yields the hash of an empty byte array.
             Assert.Equal(lockitManager.ComputeHash(new byte[0]), lockitManager.GetLanguageHash("xx"));
-            // Restores the server's translations so later tests in the shared collection see the
-            // game's own.
-            lockitManager.SetupWithLockitReply(player.Server.State.Data.lockits);
-            player.End();
+        }
+
+        [Fact]
+        public void ServerLockitsBringBackAnOverriddenTranslation()
+        {
+            var lockitManager = Assets.Code.Game.Instance.LockitManager;
+            var serverLockits = player.Server.State.Data.lockits;
+            string id = serverLockits.First().id;
+            // The text is read from the game, not from the data, so that the test does not depend
+            // on how the manager treats the raw value.
+            string own = Assets.Code.Utils.Lockit.GetLockit(id);
+            var reply = new LoginReply();
+            reply.lockits.Add(new LockitProto { id = id, value = own + "!" });
+
+            lockitManager.SetupWithLockitReply(reply.lockits);
+            Assert.Equal(own + "!", Assets.Code.Utils.Lockit.GetLockit(id));
+
+            // Restore relies on this to leave the shared game as the test found it.
+            lockitManager.SetupWithLockitReply(serverLockits);
+            Assert.Equal(own, Assets.Code.Utils.Lockit.GetLockit(id));
+            // One event for each of the two loads.
+            Assert.Equal(2, loaded);
         }
     }
 
     /// <summary>The publisher's sign-in, checked with the server from the game booted on the Player's scene.</summary>
     [Collection(PlayerCollection.NAME)]
-    public class ZenvalorManagerTests
-    {
-        private readonly PlayerSession player;
-
-        public ZenvalorManagerTests(PlayerSession player)
-        {
-            this.player = player;
-            player.Begin();
+    public class ZenvalorManagerTests : PlayerSessionTestBase
+    {
+        public ZenvalorManagerTests(PlayerSession player) : base(player)
+        {
         }
 
         /// <summary>The server refuses the sign-in check: the player is not signed in.</summary>
@@ -181,21 +243,16 @@
             // Runs the game for one second so the reply can arrive and be handled.
             player.Run(1f);
             Assert.NotEqual(ZenvalorManager.UserState.LOGGED, game.ZenvalorManager.State);
-            player.Begin(); // the refusal is logged as an error by the connection
-            player.End();
+            player.Begin(); // the refusal is logged as an error by the connection; Dispose calls End
         }
     }
 
     /// <summary>Rewards claimed in the game booted on the Player's scene (PlayerSession).</summary>
     [Collection(PlayerCollection.NAME)]
-    public class RewardClaimTests
-    {
-        private readonly PlayerSession player;
-
-        public RewardClaimTests(PlayerSession player)
-        {
-            this.player = player;
-            player.Begin();
+    public class RewardClaimTests : PlayerSessionTestBase
+    {
+        public RewardClaimTests(PlayerSession player) : base(player)
+        {
         }
 
         [Fact]
@@ -221,7 +278,30 @@
             // hard currency stays unchanged.
             Assert.Equal(soft + granted.mainPart.resources[0].amount, resources.SoftCurrency.Amount);
             Assert.Equal(hard, resources.HardCurrency.Amount);
-            player.End();
+        }
+
+        [Fact]
+        public void RewardsClaimedInTurnEachAddTheirResourcesOnce()
+        {
+            var game = Assets.Code.Game.Instance;
+            var resources = game.PlayerManager.Player.Resources;
+            int finished = 0;
+            for (int claim = 1; claim <= 2; claim++)
+            {
+                // Read again for each claim, so that each reward is checked on its own.
+                int soft = resources.SoftCurrency.Amount;
+                var granted = player.Server.State.Rewards.Grant("pack_sc_1000");
+                var reward = game.RewardManager.Create(granted);
+
+                game.RewardManager.ShowAndClaim(reward, () => finished++);
+                player.Run(1f);
+                player.ClaimShownRewards();
+
+                // The callback runs once per reward: the second claim does not repeat the first's.
+                Assert.Equal(claim, finished);
+                Assert.True(reward.IsClaimed);
+                Assert.Equal(soft + granted.mainPart.resources[0].amount, resources.SoftCurrency.Amount);
+            }
         }
     }
 }
